When a numbered list item is written and the paragraph next to it is not a numbered list item, the item takes the numbering of the first matching list anywhere in the document. Word keeps one count per numbering, so a new numbered list after a heading or some prose goes on counting from the earlier list and shows 4., 5. where 1., 2. is meant. A numbered list that starts away from any other list should count from 1. It should still look like the document's own lists. Bullet lists, which have no count, should behave as they do today.

When `Shape` handles a list item, it keeps the paragraph's own numbering id if that id is of the right kind. Otherwise it asks `ListFor(n.Numbered, near)` for an id. `ListFor` tries the `near` paragraph first. It then walks every body paragraph and returns the id of the first one whose list is of the wanted kind according to `IsBullet`. Only when both fail does it call `NewList`, which registers a new abstract list and a new numbering instance.

The body step is where numbered lists go wrong. In the numbering model, every paragraph that points at the same numId shares one counter. Returning the id of some other list in the document joins that list. Take a document with three numbered items on numId 1, which uses abstract list 0, then a heading, then a new numbered item whose `near` is the heading. The heading has no numbering, so the first numbered paragraph of the document matches. `IsBullet` is false, which equals `!numbered`, so `ListFor` returns 1, and Word shows the new item as "4." For bullets the same reuse is harmless, because a bullet has no number to carry on, and reusing the document's bullet list keeps its glyph and indents.

The `near` step is different. If `near` is a list paragraph of the right kind, joining it is what the writer wants, because the item simply continues the list it sits in. So only the body fallback needs to change, and only for numbered lists.

The code suggests two other fixes. One is to drop the body search and always call `NewList` when `near` does not fit. That restarts the count, but the new list would use the plain decimal format and 720-twip indents that `NewList` writes, and not the look the document already uses. A document with "a)" style or differently indented lists would then mix styles. The other fix is to keep returning the borrowed id and set some per-paragraph restart. The paragraph numbering properties only carry a level and an id, though, so the restart has to live on a numbering instance.

The numbering part already supports this. A `w:num` names an abstract list and may carry `w:lvlOverride` elements with a `w:startOverride`. A second instance of the same abstract list, with a start override of 1, looks exactly like the borrowed list and counts on its own. So when the body search finds a numbered list, I want `ListFor` to return a fresh instance of that list's abstract definition rather than the list's own id. A new `Restart(numId)` does this. It finds the `NumberingInstance` whose `NumberID` equals numId, reads its `AbstractNumId`, and appends a new instance with that abstract id. The new instance gets one `LevelOverride` per level 0 to 8, each with `StartOverrideNumberingValue` 1, to match the nine levels `NewList` defines.

One detail matters for keeping the look. A source instance may itself redefine a level through a `lvlOverride` holding a `w:lvl`. If only the abstract list were copied, such a redefinition would be lost. For each level, `Restart` therefore clones any `Level` the source's override for that `LevelIndex` holds. It places the clone after the start override, because the schema puts `startOverride` before `lvl`. Overrides that only set a start are not copied, since the new start of 1 replaces them anyway.

`Restart` can fail in three ways. The numbering part may be missing, no instance may carry that id (for example when a paragraph points at a dangling numId), or that instance may name no abstract list. In each case it returns null, and `ListFor` falls back to `NewList(numbered)`, as it does today when nothing matches. That keeps the result a valid id in every case. The body loop now returns `numbered ? Restart(id) ?? NewList(numbered) : id`, so bullets take the found id exactly as before.

Both `Restart` and `NewList` need "one above the highest numId". I move the expression from `NewList` into a small static `NextNumId(Numbering)` so that the two cannot drift apart. `NewList` gives the same ids as before, so its comment about numId starting at 1 with no instances stays true. With instances 1 and 5 present, both compute 6. New instances are appended to the numbering root after the existing `num` elements, just as `NewList` appends its own, so the order where abstractNums come first still holds.

Back to the example. Under the new lines, the search finds numId 1 as before but calls `Restart(1)`. That appends num 2 pointing at abstract 0, with start overrides of 1 on every level, and the item shows "1." The next item probably has that first item as its `near`. Its list is numbered, so the `near` step returns 2 and the list counts "2.". In a document whose only list is bulleted, a new bullet item still receives that list's id unchanged.

Later, `Shape` calls `IsBullet(id, level)` on the paragraph's own id. `IsBullet` probably resolves an instance through its abstract list, and perhaps through level overrides. Since the restarted instance shares the abstract list and copies any redefined levels, it should report the same kind as its source. That is still worth checking against how `IsBullet` is written.

One thing to confirm is what `near` usually is. If it is the preceding written paragraph, consecutive items join the restarted list as described. If a caller passes something else, each item without a fitting neighbour would get its own restarted instance. That is still correct numbering for a one-item list, but worth knowing. I also update the file's header comment and the `ListFor` summary, which describe the old search order, so that they describe the restart.

A test should build a document with a numbered list, a heading and a second numbered list, then check three things. The second list's first paragraph must carry a new numId. The numbering part must hold an instance on the first list's abstract id with a start override of 1 at level 0. Later items of the second list must share that new id. A second test should pin down that a bullet item away from an existing bullet list still reuses that list's id, and that no new instance appears.

@@ -1,8 +1,10 @@
 /*
  * Makes a Word paragraph's style and numbering agree with a parsed block's kind and level. Shape
  * picks or keeps a heading or kind style, clears a style that no longer fits, and, for list items,
- * sets a numbering id and level. That id is reused from the paragraph itself, a nearby paragraph
- * or the body before NewList registers a fresh one. HeadingStyle finds or creates a heading style
+ * sets a numbering id and level. That id is reused from the paragraph itself or a nearby
+ * paragraph; a numbered list that only turns up elsewhere in the body lends its look to a new
+ * instance that counts from 1 again (Restart), and NewList registers a fresh list when nothing
+ * fits. HeadingStyle finds or creates a heading style
  * and records it in headingOf, which later Shape calls read.
  */
 namespace lorneNix;
@@ -59,24 +61,47 @@
 		}
 		/// <summary>
 		/// Searches in order: the near paragraph, then the first body paragraph whose list matches
-		/// the wanted bullet or number kind, then a new list.
+		/// the wanted bullet or number kind, then a new list. A numbered list found only in the body
+		/// is not joined, which would carry on its count, but restarted at 1 in a new instance that
+		/// shares its look; a bullet list has no count and is joined as it is.
 		/// </summary>
 		int ListFor(bool numbered, OpenXmlElement near) {		// a numbering fit to numbered/bulleted
 			if (Numbered(near as Paragraph, out int id)) return id;
 			foreach (var p in doc.MainDocumentPart.Document.Body.Elements<Paragraph>())
-				if (Numbered(p, out id)) return id;
+				// A number list only found away from here is restarted rather than joined; a
+				// bullet list carries no count, so joining it shows nothing different.
+				if (Numbered(p, out id)) return numbered ? Restart(id) ?? NewList(numbered) : id;
 			return NewList(numbered);
 			bool Numbered(Paragraph? p, out int id) {
 				if (p?.ParagraphProperties?.NumberingProperties?.NumberingId?.Val != null) {
 					id = p.ParagraphProperties.NumberingProperties.NumberingId.Val.Value;
 					if (IsBullet(id, p.ParagraphProperties.NumberingProperties.NumberingLevelReference?.Val?.Value ?? 0) == !numbered) return true; }
 				id = 0; return false; } }
+		int? Restart(int numId) {		// a fresh instance of numId's list, counting from 1 again; null when numId is unknown
+			var nums = doc.MainDocumentPart.NumberingDefinitionsPart?.Numbering;
+			if (nums == null) return null;
+			var source = nums.Elements<NumberingInstance>().FirstOrDefault(i => i.NumberID?.Value == numId);
+			if (source?.AbstractNumId?.Val?.Value is not int abstractId) return null;
+			// The new instance shares the abstract definition, so bullets, formats and indents match
+			// the list it borrows from, while a start override on every level makes it count 1, 2,
+			// 3 by itself instead of carrying on that list's count.
+			int restartId = NextNumId(nums);
+			var restart = new NumberingInstance(new AbstractNumId { Val = abstractId }) { NumberID = restartId };
+			for (int ilvl = 0; ilvl < 9; ilvl++) {
+				// A level the source instance redefines keeps that definition, after the start
+				// override as the schema orders them.
+				var redefined = source.Elements<LevelOverride>().FirstOrDefault(o => o.LevelIndex?.Value == ilvl)?.Level;
+				var over = new LevelOverride(new StartOverrideNumberingValue { Val = 1 }) { LevelIndex = ilvl };
+				if (redefined != null) over.Append(redefined.CloneNode(true));
+				restart.Append(over); }
+			nums.Append(restart);
+			return restartId; }
 		int NewList(bool numbered) {		// register a simple list as a numbering of our own
 			var part = doc.MainDocumentPart.NumberingDefinitionsPart ?? doc.MainDocumentPart.AddNewPart<NumberingDefinitionsPart>(); var nums = part.Numbering ??= new Numbering();
 			// New ids are one above the current maximum: abstract ids 0 and 2 give 3, none gives
 			// 0; with no instances numId starts at 1.
 			int abstractId = nums.Elements<AbstractNum>().Select(a => a.AbstractNumberId?.Value ?? -1).DefaultIfEmpty(-1).Max() + 1;
-			int numId = nums.Elements<NumberingInstance>().Select(i => i.NumberID?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
+			int numId = NextNumId(nums);
 			var abstractNum = new AbstractNum { AbstractNumberId = abstractId };
 			// Nine levels, 0 to 8, each indented 720 twips further with a 360 hanging indent;
 			// level 2 gets Left 2160.
@@ -94,6 +119,8 @@
 			if (last != null) last.InsertAfterSelf(abstractNum); else nums.PrependChild(abstractNum);
 			nums.Append(new NumberingInstance(new AbstractNumId { Val = abstractId }) { NumberID = numId });
 			return numId; }
+		static int NextNumId(Numbering nums) =>		// one above the highest numId, 1 when there is none
+			nums.Elements<NumberingInstance>().Select(i => i.NumberID?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
 		string HeadingStyle(int level) {		// styleId of a known heading style for the level, or a new Heading<level> one
 			// A level with no style of its own reuses any style recorded at level 9 or above
 			// before a new one is made.
